The dot row goes stale when the bound collection changes in place. Adding or removing an item in the collection already assigned to ItemsSource leaves the old number of dots on screen until some property of the control happens to be set. A page that loads or deletes items while it is open therefore shows the wrong count.

The row should follow such changes by itself when the collection announces them, from whatever thread it does so. A long-lived collection must not keep a discarded control alive. Plain lists and the meaning of Position stay as they are.

The row is built from a count taken at the moment a bindable property changes. ItemsSourceProperty is wired to OnChanged, and OnChanged counts the source, clears the children and builds the images again. Nothing in that path listens to the collection itself, and the comment beside the count says so outright: items added or removed inside the same collection do not redraw. The limitation is known, but it is awkward for a control whose whole job is to show one dot per item.

Take an ObservableCollection with three items and Position 1. The row shows unselected, selected, unselected. If a fourth item is added, no bindable property changes, so there are still three dots. If Position is then set to 3, OnChanged runs, counts four items and draws the fourth dot as selected. So today the row corrects itself late, at the next property change, which makes the fault look intermittent. With the new lines the addition itself leads to a redraw, and the row becomes unselected, selected, unselected, unselected while Position is still 1.

Assigning the same collection again is no real way out for a caller, because a bindable property does not raise its change callback when the value is equal to the old one. The caller would have to set null and then the collection, or replace the collection by a copy. The platform already has a contract for this situation, INotifyCollectionChanged, and ObservableCollection implements it. Listening to that interface keeps ItemsSource typed as IEnumerable, so whatever is assigned now can still be assigned, and a plain List simply goes on being counted only when a property changes.

ItemsSource needs a callback of its own, since it is the only property whose change means dropping one subscription and taking another. The other properties keep OnChanged. I split the drawing into a static Redraw that takes the view, so both callbacks and the collection notification end in the same code. The counting and clearing lines remain as they are, and there is no second way of producing dots that could drift away from the first.

I considered handling the notification arguments and inserting or removing single images. That would save some work, but it needs separate treatment for add, remove, replace, move and reset, and the selected image may have to change as well when the count crosses Position. The control already rebuilds the whole row for something as small as a Position change, so a full redraw per notification is consistent with it. A replace or a move rebuilds a row that looks the same as before, which I accept for a handful of small images.

Subscribing the view directly would bring a lifetime problem. The collection probably belongs to a view model that can outlive the page, and its event would then hold the control, and through it the control's parents, for as long as the collection exists. Unsubscribing in the ItemsSource callback does not help when a page is dropped without ItemsSource being cleared. So a small ItemsObserver sits between the two: the collection holds the observer strongly, and the observer holds the view only through a WeakReference. When a notification arrives and the view is gone, the observer detaches itself. Until that next notification a tiny object stays attached, which is a harmless remainder.

Replacing the source matters just as much. If the control moves from collection A to collection B, a later change in A must not touch the row. OnItemsSourceChanged stops the current observer before it decides whether the new value can be observed, and stores null when it cannot. That covers null and plain lists too. The redraw runs after the subscription, on the same call, so assigning ItemsSource still updates the row immediately.

Threading is the place where this could hurt callers who are fine today. A collection filled from a background task has no effect on the row at present, whereas a direct redraw from its event would alter Children off the main thread. I therefore hand the redraw to Device.BeginInvokeOnMainThread every time. Checking first whether that is necessary would give two timings for one event, and one rule is easier to reason about. The consequence is that the row follows shortly after the collection change and not inside it. Redraw reads the current properties when it runs, so a redraw that was queued before ItemsSource was replaced still draws the new source. It does not make the collection itself safe to modify while it is being counted; that remains the caller's concern.

Position stays purely a comparison with the dot's index. If the collection shrinks from three items to one while Position is 1, the new row is a single unselected dot, because index 0 is not 1. Today that removal leaves all three dots standing. I do not clamp Position: it is probably bound together with the carousel's own position, and changing it here would interfere with that. The comment on Position should say this, since shrinking in place now becomes visible.

Several comments would otherwise become false. The header says that every bindable property shares one change handler, and the comment at the count says that in-place changes do not redraw. Both have to describe the new behaviour, and ItemsSource deserves a note on which collections are followed, so that someone binding a plain list knows what to expect.

Tests should use a platform stub that runs or collects the posted actions. They should pin down that adding to three observed items with Position 1 gives four images with only index 1 selected, that removing down to one gives one unselected image, and that a plain List is unaffected until a property changes. After a switch from A to B, a change in A should post nothing. A further test can drop the view, force a collection, raise a change and check that the source has no subscriber left.

@@ -1,9 +1,12 @@
 /*
- * Draws a centered horizontal row of image dots, one per item of ItemsSource. Every bindable
- * property shares one change handler, which throws the dots away and builds them again from the
- * current values. So any change, Position included, redraws the whole row.
+ * Draws a centered horizontal row of image dots, one per item of ItemsSource. Every change of a
+ * bindable property throws the dots away and builds them again from the current values, and so
+ * does a change that an observable ItemsSource reports about its own items. So any change,
+ * Position included, redraws the whole row.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// One dot per item of ItemsSource; the dot at Position shows SelectedIndicator, the others
-    /// UnselectedIndicator.
+    /// UnselectedIndicator. The row follows items added to or removed from an observable
+    /// ItemsSource.
     /// </summary>
     public class CarouselIndicators : StackLayout
     {
@@ -33,13 +37,18 @@
         /// <summary>
         /// Position is only compared with each dot's index. A value below 0, or at or past the item
         /// count, selects no dot; for example, Position 3 with three items draws three unselected
-        /// dots.
+        /// dots. Removing items from an observable source leaves Position as it is, so the row can
+        /// be without a selected dot until Position is set again.
         /// </summary>
         public static readonly BindableProperty PositionProperty =
             BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, propertyChanged: OnChanged);
 
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: OnChanged);
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: OnItemsSourceChanged);
+
+        // Watches the current ItemsSource; null when that source does not implement
+        // INotifyCollectionChanged. Such a source is only counted when a property changes.
+        private ItemsObserver itemsObserver;
 
         public CarouselIndicators()
         {
@@ -86,10 +95,24 @@
 
         private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            Redraw((CarouselIndicators)bindable);
+        }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
             var view = (CarouselIndicators)bindable;
+            // The previous collection must no longer redraw a row that shows another one.
+            view.itemsObserver?.Stop();
+            view.itemsObserver = newValue is INotifyCollectionChanged source
+                ? new ItemsObserver(source, view)
+                : null;
+            Redraw(view);
+        }
+
+        private static void Redraw(CarouselIndicators view)
+        {
             // ItemsSource may be any IEnumerable, so it is counted by enumerating it on every
-            // change; a null source gives zero dots. Adding or removing items inside the same
-            // collection does not redraw; only setting a property does.
+            // redraw; a null source gives zero dots.
             var count = view.ItemsSource?.Cast<object>().Count() ?? 0;
             // Clearing first keeps the row at exactly count images after each redraw.
             view.Children.Clear();
@@ -106,5 +129,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Redraws the row when the collection reports a change. It holds the row weakly, so a
+        /// collection that outlives the page does not keep the row alive.
+        /// </summary>
+        private sealed class ItemsObserver
+        {
+            private readonly INotifyCollectionChanged source;
+            private readonly WeakReference<CarouselIndicators> owner;
+
+            public ItemsObserver(INotifyCollectionChanged source, CarouselIndicators owner)
+            {
+                this.source = source;
+                this.owner = new WeakReference<CarouselIndicators>(owner);
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop() => source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!owner.TryGetTarget(out var view))
+                {
+                    Stop();
+                    return;
+                }
+                // The collection may be changed on any thread, the dots only on the main one.
+                Device.BeginInvokeOnMainThread(() => Redraw(view));
+            }
+        }
     }
 }
